A payment method is all-or-nothing about its prices today. Every entry in the "prices" array must carry an "amount", and one malformed entry among several good ones probably makes the whole payment method fail to load. The game item then loses that payment option entirely.

Loading should keep every well-formed price and pass over entries that cannot be priced. The method should also keep a count of how many entries it passed over, so callers can tell that a catalogue entry was only partly usable. Well-formed data must load exactly as it does now.

Today LoadFrom reads the "prices" key with the defaulting indexer, data["prices", (IJsonValue)null]. When the key is there, it allocates a Price[] of prices.Length and fills each slot with new Price(prices[i]["amount"]). When the key is missing, it stores new Price[0]. A comment promises that Prices is never null after loading. A second comment states the hard rule that each entry must carry an amount.

That rule is where the weakness lies. The lookup for "amount" uses the plain indexer with no default. For an entry that lacks the key, this probably throws, or at best hands Price something it cannot build from. An entry that is itself null would fail on the indexer call. Either way the failure escapes LoadFrom. The base constructor probably calls LoadFrom, so the constructor fails too, and the factory's new PaymentMethod(paymentProvider, paymentProviderElement) never returns a method. One stray entry in a list of prices costs the whole payment option.

The payment methods code only asks whether paymentMethod is non-null and paymentMethod.Prices.Length > 0 before using a method. That tells me the intended meaning of "no usable prices" is simply an empty array. A method whose entries are all malformed should end up in that state, not as an exception.

The alternative the code itself suggests is to keep the strict rule and let the factory catch the failure. That would still throw away the good prices next to the bad one, and it would push parsing knowledge out of the class that owns the format. The file already has the right tool in the defaulting indexer it uses for "prices". Using the same form for "amount" lets me tell a missing amount apart from a present one without guessing about exceptions. I only skip when an entry is null or its amount lookup gives null.

I keep the actual construction, new Price(amount), unchanged. If an amount is present but Price rejects its contents, that still surfaces as today. I don't know which exception Price throws or whether swallowing it would hide a real format change, so catching it is out of scope.

I move the per-entry logic into a small private static helper that returns a Price or null. LoadFrom then reads as a loop that either adds the result or counts a rejection. I collect into a List<Price> and call ToArray. That keeps the stored array's runtime type as Price[], the same as now, and avoids guessing the final length when some entries drop out. The list needs System.Collections.Generic, so that import is part of the change. When "prices" is absent the list stays empty and ToArray gives a zero-length Price[], which keeps the "never null" promise without the separate else branch. I update the comments to state the new rule in place of "each entry must carry an amount".

The rejected count gets a private field, a public read-only property, and a private setter method, following the same pattern the file uses for PaymentProvider and Prices. LoadFrom sets it on every call, including when "prices" is missing, where it becomes zero. A second load of the same object therefore never carries a stale count from an earlier payload. A count is more useful than a boolean because it lets a caller compare against Prices.Length and judge how much of the entry survived. It costs nothing when everything is well-formed.

Take {"prices":[{"amount":A},{"amount":B}]}. Today this gives a Price[] of length 2. Afterwards it also gives a Price[] of length 2 holding the same two prices in the same order, with a rejected count of 0. Now take {"prices":[{"amount":A},{"currency":"X"}]}. Today the second iteration reaches prices[1]["amount"] on a missing key and probably throws, so no method exists. Afterwards Prices has length 1 holding the price for A, and the rejected count is 1. With no "prices" key at all, both versions give an empty Price[], and the count is 0 after the change.

SaveAll writes exactly what Prices holds, each entry as an object with an "amount" property. Rejected entries are therefore not written back. A saved-and-reloaded method carries only its good prices and, correctly, a rejected count of 0. The stored shape itself does not change, so anything reading saved data is unaffected. I note this with a comment next to the prices array in SaveAll so nobody later expects rejected entries to round-trip.

Nothing else in the class needs to move. SaveTo still delegates to the provider. GetController is untouched. The PaymentProvider property and its null check stay as they are. The public surface only gains the new read-only count. Prices keeps its type and its non-null guarantee, so the Prices.Length > 0 check and the controller lookup behave as today for valid data.

A test should pin down four things. A fully valid list loads every entry in order with a count of zero. A mixed list keeps the valid entries in their original relative order and counts the rest, and that should cover both a null entry and an entry missing "amount". A list where every entry is bad gives an empty, non-null Prices and a count equal to the list length. Loading again with no "prices" key resets the count to zero. A save-then-load round trip of a mixed list should give only the good prices and a zero count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Xna.Framework.Graphics;
 namespace Pridavex.GarneMex.API.Model
@@ -8,6 +9,7 @@
 {
 private PaymentProvider _paymentProvider;
 private Money[] _prices;
+private int _rejectedPriceCount;
 
 /// <summary>PaymentMethod.PaymentMethod</summary>
 /// <param name="paymentProvider">A Pridavex.GarneMex.API.Model.PaymentProvider value</param>
@@ -54,27 +56,68 @@
 this._prices = prices;
 }
 
+/// <summary>Gets the number of price entries that were skipped during the last load because they carried no amount.</summary>
+public int RejectedPriceCount
+{
+get
+{
+return this._rejectedPriceCount;
+}
+}
+
+/// <summary>PaymentMethod.RejectedPriceCount</summary>
+/// <param name="count">An int value</param>
+private void SetRejectedPriceCount(int count)
+{
+this._rejectedPriceCount = count;
+}
+
 /// <summary>PaymentMethod.LoadFrom</summary>
 /// <param name="data">An IJsonValue value</param>
 internal override void LoadFrom(IJsonValue data)
 {
 // A missing prices key leaves an empty array, so Prices is never null after loading.
+// Entries that cannot be priced are skipped and counted instead of failing the whole method.
 IJsonValue prices = data["prices", (IJsonValue)null];
+List<Price> loadedPrices = new List<Price>();
+int rejected = 0;
 if (prices != null)
 {
-Price[] loadedPrices = new Price[prices.Length];
 for (int i = 0; i < prices.Length; i++)
 {
-// Each entry must carry an amount; only that field is read.
-loadedPrices[i] = new Price(prices[i]["amount"]);
-}
-
-this.SetPrices(loadedPrices);
+Price price = ReadPrice(prices[i]);
+if (price != null)
+{
+loadedPrices.Add(price);
 }
 else
 {
-this.SetPrices(new Price[0]);
+rejected++;
 }
+}
+}
+
+this.SetPrices(loadedPrices.ToArray());
+this.SetRejectedPriceCount(rejected);
+}
+
+/// <summary>PaymentMethod.ReadPrice</summary>
+/// <param name="entry">An IJsonValue value</param>
+private static Price ReadPrice(IJsonValue entry)
+{
+if (entry == null)
+{
+return null;
+}
+
+// Only the amount field is read; an entry without one cannot be priced.
+IJsonValue amount = entry["amount", (IJsonValue)null];
+if (amount == null)
+{
+return null;
+}
+
+return new Price(amount);
 }
 
 /// <summary>PaymentMethod.SaveTo</summary>
@@ -93,6 +136,7 @@
 {
 // Provider fields are written inside this method's object, next to prices, not as a nested object.
 this.PaymentProvider.SaveAll(writer);
+// Only prices that loaded are written; rejected entries are not kept.
 using (writer.BeginArray("prices"))
 {
 foreach (Money price in this.Prices)
